Setting up a type reference setting means passing `Create` six bools in a row for navigable, nullable and collection: first what is allowed, then what is on by default. A call such as `true, false, true, false, false, true` says nothing to a reader, and two swapped values compile and quietly configure the wrong thing. Let callers state the allowed kinds and the default kinds by name, and read both back from an existing setting in the same form. Existing calls must keep working, and the serialized contract must stay exactly as it is.

`Create` takes eleven parameters, and the last six are bools: `allowIsNavigable`, `allowIsNullable`, `allowIsCollection`, then `isNavigableDefault`, `isNullableDefault`, `isCollectionDefault`. The comment above it already admits that a positional call swapping two of them compiles and sets the wrong flags. Its only remedy is to use named arguments, which depends on every caller remembering to. The type itself offers no safer way to say the same thing.

The six values are really two answers to one question: which of three kinds may be chosen, and which start out chosen. The signature flattens that into a row where position is the only thing carrying meaning. A small flags enum with navigable, nullable and collection members fits the shape of the data, because each side is then one value built from names. I call it `ReferenceTraits` and nest it in the class, so it claims no new name in the namespace that other contracts share.

Take a setting that allows navigable and collection, with collection on by default. Today the tail of the call is `true, false, true, false, false, true`. Swap the second and third values and it becomes `true, true, false, false, false, true`, which allows nullable, forbids collection, and still has collection on by default. With the enum, the same intent is `ReferenceTraits.Navigable | ReferenceTraits.Collection` followed by `ReferenceTraits.Collection`. The new overload turns that into `AllowIsNavigable` true, `AllowIsNullable` false, `AllowIsCollection` true, and of the three defaults only `IsCollectionDefault` true. The order of names inside a combination makes no difference.

I considered replacing the six bools in the existing `Create`, but callers may already pass all eleven arguments, so that signature stays. The new form is an overload with seven parameters, so argument count alone separates the two and no present call becomes ambiguous. It forwards to the existing method, naming each of the six bool arguments, so there is still a single place where the object is filled in. Two arguments of the same type remain next to each other, allowed and then defaults, and they can still be swapped. That is one possible mix-up instead of many, and the names in the call make it far easier to notice.

Another way would be to store the two sets as properties and derive the bools from them. I reject that because the bools are the `DataMember` properties, and the serialized shape has to stay put. This type is also the target of an outbound mapping from a persistable counterpart, and a new settable property there could well need mapping configuration of its own. So I add no property at all. `GetAllowedTraits` and `GetDefaultTraits` are methods computed from the bools on each call, which also means they can't drift when someone assigns a bool after construction.

Reading back matters as much as writing. Code that wants to compare what is allowed with what is on by default has to test three pairs by hand today. For the example above, `GetAllowedTraits` gives `Navigable | Collection`, numerically 5, and `GetDefaultTraits` gives `Collection`, numerically 4. A setting with all six bools false gives `None` for both. A private helper does the conversion for both methods, with its bool arguments named so that I don't recreate the very mistake I'm trying to remove.

One edge case is a default that is not allowed, for instance allowed `None` with default `Collection`. The existing `Create` copies both bools as given, and the overload does the same: `AllowIsCollection` false and `IsCollectionDefault` true. I leave that combination alone, because it may be a deliberate way to fix a value the user can't alter, and rejecting it would be a new rule nobody asked for. A numeric value outside the three members, such as a cast 8, matches none of the `HasFlag` checks and so sets nothing.

The `Flags` attribute needs `using System;`, which the file doesn't import yet. The comments need a little work too. The one on the existing `Create` should point to the new overload beside its advice on named arguments, and the file's opening comment should mention the enum and say that it is not part of the serialized data.

Tests should pin down each trait on its own, on the allowed side and on the default side, checking that exactly one of the six bools turns true. That catches any crossed wiring in the forwarding call. A second test should build a setting through the eleven-argument `Create` and check both read methods, including `None` for all false. A third should serialize equal settings built through each overload and expect identical output, which guards the contract.

@@ -3,8 +3,11 @@
  * required flag, a list of TargetTypeDTO entries, a default type id, and three flag pairs for
  * navigable, nullable and collection, each pair made of an Allow value and a Default value. The
  * constructor resets only the three reference-typed properties, since every bool already starts
- * false. Nothing here checks that DefaultTypeId matches an entry in TargetTypes.
+ * false. Nothing here checks that DefaultTypeId matches an entry in TargetTypes. ReferenceTraits
+ * names the three kinds so that each side of the pairs can be passed or read as one value; it is
+ * not part of the serialized data.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -13,6 +16,18 @@
     [DataContract]
     public class TypeReferenceSettingDTO
     {
+        /// <summary>
+        /// The kinds that a type reference can allow or have on by default.
+        /// </summary>
+        [Flags]
+        public enum ReferenceTraits
+        {
+            None = 0,
+            Navigable = 1,
+            Nullable = 2,
+            Collection = 4,
+        }
+
         public TypeReferenceSettingDTO()
         {
             DisplayName = default;
@@ -23,7 +38,7 @@
         /// <summary>
         /// Seven of its eleven parameters are bools, six of them in a row. A positional call that
         /// swaps two of them still compiles and sets the wrong flags, which named arguments
-        /// prevent.
+        /// prevent. The overload that takes ReferenceTraits replaces those six with two named sets.
         /// </summary>
         public static Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.TypeReferenceSettingDTO Create(string displayName, string hint, bool isRequired, List<Mimedor.BralaVo.Agent.Contracts.CommonPackages.Settings.TargetTypeDTO> targetTypes, string defaultTypeId, bool allowIsNavigable, bool allowIsNullable, bool allowIsCollection, bool isNavigableDefault, bool isNullableDefault, bool isCollectionDefault)
         {
@@ -41,6 +56,26 @@
                 IsNullableDefault = isNullableDefault,
                 IsCollectionDefault = isCollectionDefault,
             };
+        }
+
+        /// <summary>
+        /// Takes the allowed kinds and the default kinds as one value each. A default that is not
+        /// allowed is kept as given.
+        /// </summary>
+        public static TypeReferenceSettingDTO Create(string displayName, string hint, bool isRequired, List<TargetTypeDTO> targetTypes, string defaultTypeId, ReferenceTraits allowed, ReferenceTraits defaults)
+        {
+            return Create(
+                displayName,
+                hint,
+                isRequired,
+                targetTypes,
+                defaultTypeId,
+                allowIsNavigable: allowed.HasFlag(ReferenceTraits.Navigable),
+                allowIsNullable: allowed.HasFlag(ReferenceTraits.Nullable),
+                allowIsCollection: allowed.HasFlag(ReferenceTraits.Collection),
+                isNavigableDefault: defaults.HasFlag(ReferenceTraits.Navigable),
+                isNullableDefault: defaults.HasFlag(ReferenceTraits.Nullable),
+                isCollectionDefault: defaults.HasFlag(ReferenceTraits.Collection));
         }
 
         [DataMember]
@@ -78,5 +113,22 @@
 
         [DataMember]
         public bool IsCollectionDefault { get; set; }
+
+        public ReferenceTraits GetAllowedTraits()
+        {
+            return ToTraits(navigable: AllowIsNavigable, nullable: AllowIsNullable, collection: AllowIsCollection);
+        }
+
+        public ReferenceTraits GetDefaultTraits()
+        {
+            return ToTraits(navigable: IsNavigableDefault, nullable: IsNullableDefault, collection: IsCollectionDefault);
+        }
+
+        private static ReferenceTraits ToTraits(bool navigable, bool nullable, bool collection)
+        {
+            return (navigable ? ReferenceTraits.Navigable : ReferenceTraits.None)
+                | (nullable ? ReferenceTraits.Nullable : ReferenceTraits.None)
+                | (collection ? ReferenceTraits.Collection : ReferenceTraits.None);
+        }
     }
 }
